The WMS layer lists the image formats a server offers through FoundImageFormats, but nobody can pick one: map and feature-info requests always carry the format that setUp settled on. A user who needs PNG from a server that leads with JPEG is stuck with JPEG. Let callers choose through a ForcedImageFormat property, and let parameter files do so with an IMAGE_FORMAT entry. The choice should apply from the next request. A format the server does not advertise must not break the map, and callers should be able to read which format is really used. Layers without a choice must behave as today.

The layer keeps a single string, extImageFormat, and both kinds of request read it directly. Its own comment says it is the MIME type sent in GetMap and GetFeatureInfo and that it is chosen during setUp. It is a private field, so whatever setUp decides is final for anyone using the class.

What makes this awkward is that the other half of the feature already exists. FoundImageFormats hands the caller the list of formats the server advertises, yet there is nothing to do with that list except look at it. The coordinate system is in a better state: the constructor starts wmsForcedSrs at 0, and the GetMap branch sends an explicit EPSG code when that number is above zero. The image format deserves the same kind of override, and a matching name, ForcedImageFormat, makes the parallel obvious.

The choice matters to users because formats are not interchangeable. JPEG has no transparency and blurs thin lines and labels, which hurts an overlay of roads or parcels; PNG keeps both but is heavier for aerial imagery. The server's order of formats says nothing about which of these a particular map needs, so an automatic choice cannot be right for everyone.

I keep the automatic choice and the forced one in separate fields. Writing the forced value into extImageFormat would be shorter, but it would destroy the automatic answer, and clearing the override later would leave nothing to return to until setUp runs again. With two fields, an empty forced value simply means that extImageFormat stands.

That also decides where the two are combined. I resolve them at request time, in one small private method that both GetMap calls and the GetFeatureInfo call use, rather than inside setUp. A caller can then open the layer, read FoundImageFormats, set ForcedImageFormat and see the effect on the next request without reopening. Resolving in setUp would force an odd sequence, because the list worth choosing from is only known once setUp has read it.

The next question is what to do with a format the server does not offer. Sending it anyway would most likely earn an error document in place of an image, on every draw. I prefer to fall back to the automatic choice, so a stale entry in a parameter file costs the preference and not the map. The price is silence, and that is why I also expose a read-only UsedImageFormat: a caller who suspects a typo can compare it with what was asked for.

Take a server that advertises image/jpeg and image/png, where setUp has settled on image/jpeg. Under the present lines GetMap gets image/jpeg and no caller can alter that. Under the new lines, with ForcedImageFormat set to image/png, the method walks the list, matches the second entry and returns image/png, which then goes into both GetMap and GetFeatureInfo. Set the property back to an empty string and the next request carries image/jpeg again.

Now take the same server with the property set to image/gif. Neither entry matches, the loop ends, and the method returns extImageFormat, so the request still says image/jpeg and UsedImageFormat reports image/jpeg. ForcedImageFormat itself keeps returning image/gif, since it records the wish and not the outcome.

The comparison ignores letter case, because MIME types are case-insensitive and parameter files are typed by hand. When an entry matches I return the server's own spelling, so IMAGE/PNG in a file goes out as image/png if that is how the server writes it. Beyond case the match is exact. An entry with a suffix, such as image/png; mode=8bit, has to be given in full, and I think that is right, because a server listing several PNG variants means them as different choices.

There are two states where the check has nothing to work with: before setUp has created the connection, and when the capabilities carry no format list or an empty one. In those cases I return the forced value unchanged. Refusing it for lack of evidence would make the option useless on exactly the servers that describe themselves poorly, where a person who knows the server has the better information.

For the parameter file I add an IMAGE_FORMAT entry, read next to the other text entries. NAME and CAPTION use the layer's current value as their default, and I follow that pattern, so a file without the entry leaves alone whatever the caller set before opening. A file that has the entry wins over the property whenever setUp reads it, including on a second setUp. For that default to be a proper string I start the field as an empty string in the constructor. When the path is itself a server address no such file is read, and the property is the way to choose.

One limit belongs in the property's documentation. The layer shows GIF, JPEG and PNG images, so forcing another advertised type, TIFF for instance, produces a response that Draw cannot turn into a picture. I do not filter such values out, because GetFeatureInfo carries the same format and a caller may have reasons of its own; the comment is the honest place for the warning. It also still has to be checked that the connection passes the format argument through as given, which it probably does, since the argument is the only way the layer has to state its choice.

Compatibility is straightforward. The program registers DRAROVEL_LayerWMS by name among its built-in drivers, and neither the name nor the parameterless constructor changes. With no forced format the new method returns extImageFormat at its first test, so all three request calls receive the same string they get now. The comment on extImageFormat would become untrue, since the field is no longer always what is sent, so I reword it along with the constructor's remark about initial values.

Tests should pin the resolution rules with a canned capabilities document that advertises image/jpeg and image/png. An unset property should leave the automatic format in LastUrl; image/png should appear after it is forced; IMAGE/PNG should resolve to the server's spelling; image/gif should fall back while the property still reads image/gif. One case should set the property after the layer is open and expect the next draw to follow it, then clear it and expect the automatic format back. A parameter file with IMAGE_FORMAT, and another without it opened after the property was set, cover the remaining two paths.

@@ -70,10 +70,15 @@
         /// </summary>
         private DRAROVEL_LayerPixel extMemoLayer;
         /// <summary>
-        /// MIME type sent as the image format in GetMap and GetFeatureInfo requests, chosen during
-        /// setUp.
+        /// MIME type chosen automatically during setUp; it is sent as the image format in GetMap
+        /// and GetFeatureInfo requests unless a usable forced format replaces it.
         /// </summary>
         private string extImageFormat;
+        /// <summary>
+        /// Image format asked for by the caller or by the parameter file, exposed as
+        /// ForcedImageFormat; empty means none is forced and extImageFormat is used.
+        /// </summary>
+        private string forcedImageFormat;
         private string imgCaption;
         private string imgInfo;
         private string url;
@@ -149,6 +154,9 @@
                         Caption = __Global.LstReadString(lst, "CAPTION", Caption);
                         imgCaption = __Global.LstReadString(lst, "LAYERCAPTION", "");
                         imgInfo = __Global.LstReadString(lst, "COPYRIGHT", "");
+                        // Without the entry, a format forced by the caller before setUp is kept.
+                        forcedImageFormat = __Global.LstReadString(lst, "IMAGE_FORMAT",
+                            forcedImageFormat);
                         userAgent = __Global.LstReadString(lst, "USERAGENT", __Global.GetDefaultUserAgent("WMS"));
                         timeout = __Global.LstReadInteger(lst, "TIMEOUT", 40000);
                         maxWidth = __Global.LstReadInteger(lst, "MAX_WIDTH", -1);
@@ -522,8 +530,10 @@
             extfoundSrs = new DRAROVEL_StringList();
             extfoundFormats = new DRAROVEL_StringList();
 
-            // No forced SRS and unset tile limits until setUp or a caller changes them.
+            // No forced SRS, no forced image format and unset tile limits until setUp or a caller
+            // changes them.
             wmsForcedSrs = 0;
+            forcedImageFormat = "";
             maxWidth = -1;
             maxHeight = -1;
         }
@@ -658,7 +668,7 @@
                     // Requests a one-item feature count at the offset pixel, using the chosen
                     // image format for both the map format and the info format slot, which is left
                     // empty here.
-                    response = wms.GetFeatureInfo(rct, extImageFormat, "", wid, hei,
+                    response = wms.GetFeatureInfo(rct, getUsedImageFormat(), "", wid, hei,
                         extLayers, "", 1, ptScr.X, ptScr.Y);
 
                     if (response.Status == 200)
@@ -790,11 +800,11 @@
                     {
                         // The forced SRS is sent explicitly as "EPSG:<code>"; otherwise an empty
                         // SRS leaves the choice to the connection.
-                        httpResponse = wms.GetMap(rect, extImageFormat, "EPSG:" + RTL.__Global.IntToStr(wmsForcedSrs), wid, hei, tmpLayers);
+                        httpResponse = wms.GetMap(rect, getUsedImageFormat(), "EPSG:" + RTL.__Global.IntToStr(wmsForcedSrs), wid, hei, tmpLayers);
                     }
                     else
                     {
-                        httpResponse = wms.GetMap(rect, extImageFormat, "", wid, hei, tmpLayers);
+                        httpResponse = wms.GetMap(rect, getUsedImageFormat(), "", wid, hei, tmpLayers);
                     }
 
                     if (httpResponse.Stream != null)
@@ -1046,11 +1056,71 @@
         }
 
         /// <summary>
-        /// List of found image formats.
+        /// List of found image formats; any of them can be given to ForcedImageFormat.
         /// </summary>
         public DRAROVEL_StringList FoundImageFormats
         {
             get { return extfoundFormats; }
+        }
+
+        /// <summary>
+        /// Resolves the image format for the next request from the forced format, the formats the
+        /// server advertises and the automatic choice made by setUp.
+        /// </summary>
+        private string getUsedImageFormat()
+        {
+            int i;
+            string wanted;
+
+            // Without a forced format the automatic choice stands.
+            if (__Global.IsStringEmpty(forcedImageFormat))
+            {
+                return extImageFormat;
+            }
+
+            // With no advertised formats there is nothing to check against, so the forced format
+            // is trusted as it is.
+            if ((wms == null) || (wms.ImageFormats == null) || (wms.ImageFormats.Count <= 0))
+            {
+                return forcedImageFormat;
+            }
+
+            // MIME types are compared in any letter case, and the server's own spelling is sent.
+            wanted = RTL.__Global.UpperCase(forcedImageFormat);
+            for (i = 0; i <= wms.ImageFormats.Count - 1; i++)
+            {
+                if (RTL.__Global.UpperCase(wms.ImageFormats[i]) == wanted)
+                {
+                    return wms.ImageFormats[i];
+                }
+            }
+
+            // A format the server does not advertise is ignored, so the map can still be drawn.
+            return extImageFormat;
+        }
+
+        /// <summary>
+        /// Image format to request, as listed in FoundImageFormats; empty means an automatic
+        /// choice. Can also be set by the IMAGE_FORMAT entry of a parameter file.
+        /// </summary>
+        /// <remarks>
+        /// A format not advertised by the server is ignored; see UsedImageFormat. Only GIF, JPEG
+        /// and PNG images can be drawn by the layer.
+        /// </remarks>
+        public string ForcedImageFormat
+        {
+            get { return forcedImageFormat; }
+            // The value is not checked here; it is resolved at the next request, so it can be
+            // changed without reopening the layer.
+            set { forcedImageFormat = value; }
+        }
+
+        /// <summary>
+        /// Image format which the next request will really use. Meaningful after setUp.
+        /// </summary>
+        public string UsedImageFormat
+        {
+            get { return getUsedImageFormat(); }
         }
 
         public long TransmittedBytes
